Reading the ticked mails from the mail grid, or using the check-all and uncheck-all header buttons, depends on fixed cell numbers that do not agree with each other. When the checkbox is not in the assumed cell, the user gets a bare cast or index error that says nothing about the row or the cause. Selection should work wherever the checkbox column ends up, and a grid without that column should simply report nothing selected. If a row really lacks its checkbox, the error should say which row, which cell and what was found there instead.

The grid has two pieces of code that need the selection checkbox of a row, and each has its own idea of where it is. MailChecked asks CheckboxEnabled for cell 2, while ManipulateCheckboxColumn goes to cell 1. Both then take the first control in that cell and cast it to CheckBox without looking at it. There is one checkbox column, so at most one of those numbers can be right for any given layout.

The comment in CreateColumns settles which one is usually right. It lists the logical columns as 0 identifier, 1 checkbox, 2 attachment, and it adds that positions in Columns shift when an earlier column is skipped. So with everything switched on, the checkbox is at 1 and MailChecked reads the attachment cell, assuming InitializeColumns probably just leaves the collection empty. With the identifier column skipped, the checkbox moves to 0 and both numbers are wrong.

What the user sees then is an InvalidCastException, which the comment on CheckboxEnabled openly describes, or an out-of-range error if the cell has no child controls. Neither mentions the grid, the row or the cell. That matters because the page passes MailChecked straight to its unblock and delete operations for the selected mails, so this failure stands in the way of both.

Take a full grid with three rows where the second is ticked and carries the value 42. Today the getter calls CheckboxEnabled(2), the loop reaches the first row, and the cast of whatever sits in cell 2, probably the attachment icon, throws before the tick is ever examined. With the column looked up, the position is 1, all three checkboxes are read, and the result is a list holding just 42.

The quick repair is to turn the 2 into a 1. I don't want that, because it only makes the two guesses agree and leaves both broken as soon as the identifier column is skipped. Counting the visible entries of _columnStates would work too, but it repeats the knowledge of CreateColumns in a second place and would drift if the order changed. Searching every cell of every row for any CheckBox is looser than I like, since it would accept an unrelated checkbox and could never report a misplaced one.

Instead I identify the column by what makes it the checkbox column: its ItemTemplate is a CTemplateCheckboxMailColumn. FindCheckboxColumn walks Columns and returns the position of the first TemplateColumn with that template. It needs no extra field to keep in step with CreateColumns, and it handles skipped columns without special treatment. A grid row has one cell per column, hidden ones included, so the position in Columns is also the cell index.

When there is no such column, the method returns int.MinValue. CheckboxEnabled already treats that value as a request for an empty list, so I am using a convention the code has rather than inventing another. I considered throwing here, but a grid configured without checkboxes is a legitimate layout, and nothing being selected is a true answer for it. The page then gets an empty array; whether its unblock and delete operations do something sensible with one still has to be checked, though a grid with no ticks gives the same input.

The remaining case is a real inconsistency: the column exists but a row does not have the checkbox where it belongs. That should stay a failure, because quietly leaving out a row could make someone believe a mail was included in a delete when it was not. GetRowCheckbox therefore throws InvalidOperationException with the row index, the cell index, the type of the control it found or the words "no control", and the number of cells in the row. It checks the cell count and the control count first, so a short row or an empty cell ends in the same message and not in an index error.

For instance, if the row at index 0 has nine cells and cell 1 starts with a Literal, today's cast in the header handler gives a plain InvalidCastException. The new text reads "The mail row at index 0 has no selection checkbox in cell 1; found System.Web.UI.WebControls.Literal (the row has 9 cells)." That is enough to see whether the template or the layout is at fault.

ManipulateCheckboxColumn uses the same two helpers, so reading and setting ticks can no longer disagree. If the column is absent it returns without touching any row. That is mostly a formality, since the buttons that lead there probably sit in that very column's header, but without it int.MinValue would be used as a cell index. With the identifier column skipped, it now finds position 0 where it used to cast cell 1.

The exception type does change for a broken row, from InvalidCastException or an out-of-range error to InvalidOperationException. I doubt anyone catches the old ones around these calls, but it is worth a search. The public shape of MailChecked stays as it is, a fresh List<string> in row order with the same value attribute per entry. Several comments describe the old positional behaviour and become false, so they need rewording, and the template deserves a remark that its type and its first control are now relied upon.

Tests should pin the layouts down: all columns shown, identifier skipped, and checkbox skipped, each with a mix of ticked and unticked rows. The first two should return exactly the ticked values, and check-all followed by uncheck-all should flip every row; the third should return an empty list. One more test should replace the checkbox in a row by another control and by nothing, and assert the exception type along with the row index, cell index and found type in the message.

@@ -49,18 +49,21 @@
 
 		/// <summary>
 		/// Rebuilt from the grid's current Items on every get, so it reflects the checkbox state at
-		/// the time of the call.
-		/// </summary>
+		/// the time of the call. The list is empty when the grid has no checkbox column.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A row does not hold its checkbox in the checkbox column.
+		/// </exception>
 		public List<string> MailChecked {
 			get {
-				return CheckboxEnabled(2);
-			}
-		}
-
-		/// <summary>
-		/// Casts the first control in the given cell of every row to CheckBox, so that cell must
-		/// hold a CheckBox first or the cast throws InvalidCastException. int.MinValue returns an
-		/// empty list, and so does a grid with no items.
+				return CheckboxEnabled(FindCheckboxColumn());
+			}
+		}
+
+		/// <summary>
+		/// Reads the checkbox in the given cell of every row and collects the identifiers of the
+		/// checked ones. A row without a checkbox in that cell makes GetRowCheckbox throw.
+		/// int.MinValue returns an empty list, and so does a grid with no items.
 		/// </summary>
 		private List<string> CheckboxEnabled(int columnNumber) {
 			List<string> listItems = new List<string>();
@@ -68,7 +71,7 @@
 			if (columnNumber != int.MinValue) {
 				CheckBox checkbox;
 				foreach (DataGridItem item in Items) {
-					checkbox = (CheckBox)item.Cells[columnNumber].Controls[0];
+					checkbox = GetRowCheckbox(item, columnNumber);
 					if (checkbox.Checked) {
 						// Each entry is the Identifier text written by CTemplateCheckboxMailColumn
 						// during data binding, in grid row order.
@@ -79,13 +82,51 @@
 			return listItems;
 		}
 
+		/// <summary>
+		/// Returns the position of the checkbox column in Columns, which is also its cell index in
+		/// every row, or int.MinValue when the grid has no checkbox column.
+		/// </summary>
+		private int FindCheckboxColumn() {
+			for (int i = 0; i < Columns.Count; i++) {
+				TemplateColumn column = Columns[i] as TemplateColumn;
+				if (column != null && column.ItemTemplate is CTemplateCheckboxMailColumn) {
+					return i;
+				}
+			}
+			return int.MinValue;
+		}
+
+		/// <summary>
+		/// Returns the checkbox that is the first control of the given cell. Anything else in its
+		/// place throws InvalidOperationException naming the row, the cell and what was found, so
+		/// that no row is silently left out of a selection.
+		/// </summary>
+		private static CheckBox GetRowCheckbox(DataGridItem item, int columnNumber) {
+			Control first = null;
+			if (columnNumber < item.Cells.Count && item.Cells[columnNumber].Controls.Count > 0) {
+				first = item.Cells[columnNumber].Controls[0];
+			}
+
+			CheckBox checkbox = first as CheckBox;
+			if (checkbox == null) {
+				throw new InvalidOperationException(string.Format(
+					"The mail row at index {0} has no selection checkbox in cell {1}; found {2} (the row has {3} cells).",
+					item.ItemIndex,
+					columnNumber,
+					first == null ? "no control" : first.GetType().FullName,
+					item.Cells.Count));
+			}
+			return checkbox;
+		}
+
 		public override void CreateColumns() {
 			base.InitializeColumns();
 
 			// iColCnt is incremented whether or not a column is added, so each state index stays
 			// tied to one logical column: 0 identifier, 1 checkbox, 2 attachment, 3 from, 4
 			// subject, 5 received, 6 unblock, 7 delete, 8 view. Positions in Columns, by contrast,
-			// shift when an earlier column is skipped.
+			// shift when an earlier column is skipped, so FindCheckboxColumn looks the checkbox
+			// column up instead of relying on a fixed position.
 			int iColCnt = 0;
 
 			// Load a bound column for the identifier - 
@@ -256,14 +297,19 @@
 		}
 
 		/// <summary>
-		/// Sets Checked on the first control of cell 1 in every row. The checkbox sits at cell
-		/// index 1 only when both the identifier and checkbox columns were added. The change is
-		/// server-side control state, rendered in the response to the header click.
+		/// Sets Checked on the checkbox of every row, wherever the checkbox column sits. Without
+		/// that column nothing happens; a row that lacks its checkbox makes GetRowCheckbox throw.
+		/// The change is server-side control state, rendered in the response to the header click.
 		/// </summary>
 		private void ManipulateCheckboxColumn(bool checkboxState) {
+			int columnNumber = FindCheckboxColumn();
+			if (columnNumber == int.MinValue) {
+				return;
+			}
+
 			CheckBox checkbox;
 			foreach (DataGridItem item in Items) {
-				checkbox = (CheckBox)item.Cells[1].Controls[0];
+				checkbox = GetRowCheckbox(item, columnNumber);
 				checkbox.Checked = checkboxState;
 			}
 		}
@@ -408,6 +454,10 @@
 			}
 		}
 
+		/// <summary>
+		/// FindCheckboxColumn recognises the checkbox column by this template type, and
+		/// GetRowCheckbox expects the CheckBox to be the first control in the cell.
+		/// </summary>
 		private sealed class CTemplateCheckboxMailColumn : ITemplate {
 			public CTemplateCheckboxMailColumn() {
 			}
